The road and track setup in the scene builder spells the same facts out several times. Six identical outer lanes are written one by one, the endless track and the per-world tracks repeat the same start and middle sections, straight sections each carry a run of zeros, and every world lists its id beside the base id it is built from. Anyone adjusting the layout has to change several copies in step. Please have each of these facts stated once. The sections, tracks and worlds that get built must stay exactly as they are now: same names, values and order.

The scene builder describes the road at three levels, and each one repeats itself. Section builds its lane list as a literal with seven LaneBlueprint initialisers, six of which differ only in being Oncoming or Forward. MakeWorlds then creates two kinds of TrackBlueprint whose start and middle sections are identical, and it walks a table of worlds in which WORLD_CITY sits next to CITY and WORLD_DESERT next to DESERT. None of this is wrong today; the trouble is that one layout decision lives in several places.

The lanes are the most delicate copy. The comment above them says the road must be as wide on both sides of its centre because OutOfBoundsMonitor's off-road check expects it. Yet the literal only satisfies that by someone counting three Oncoming entries and three Forward entries correctly. If one side gained a lane and the other did not, the code would still compile and the comment would quietly become false. I want the symmetry to come from a single number, so I will move the list into a RoadLanes method with one lanesPerSide constant, used for both directions, with the centre strip added between them. The comment moves with the list, since it explains that method rather than Section.

The result has to match entry for entry. Today the list is Oncoming at indices 0 to 2, Center with width 1 at index 3, and Forward at 4 to 6. With lanesPerSide at 3, the first pass adds three Oncoming lanes, the strip lands at index 3, and the second pass adds three Forward lanes, giving the same seven. The outer lanes still set only their type, so whatever width LaneBlueprint gives by default is kept. Each Section call also still receives its own fresh list and lane objects, which matters if anything later modifies a section's lanes; a shared static list would be shorter still but would tie all sections together.

For the sections, three of the four calls pass 0f, 0f for the turn and 0 for the minimum number of NPCs. In a line such as the start section's, 300f, 0f, 0f, 0, 0 is a row of numbers whose meaning depends on remembering the parameter order. I will add StraightSection, which takes the name, the distance, the maximum NPC count, the fence and the triggers, and fills in the rest. I leave Section's own signature alone: Scenes is a partial class, so another part of it may call Section, and the turning section needs the full form anyway.

Forwarding the triggers deserves a moment's care. StraightSection declares the same params tuple array as Section, so handing it on passes the array itself rather than wrapping it. SECTION_START still gets Begin at 60 and StartLine at 250, SECTION_FINISH still gets FinishLine at 100, and SECTION_STRAIGHT, which names no trigger, passes an empty array and ends up with an empty placement list as before.

The tracks differ only in their name and their finish sections. A local function inside MakeWorlds suits this better than another static method, because start, straight and turn are already in scope there and would otherwise have to be passed at each call. It takes the name and any number of finish sections. The endless track passes none, and building a new list from the empty array gives an empty, non-null list, which is what that blueprint holds at present. Its parameter is called finishSections because a local named finish already exists in the method, and older language versions reject that kind of shadowing.

In the world table, the id is always WORLD_ followed by the base id, just as the track name is already TRACK_ followed by it. I will drop the id column and derive it at the top of the loop. For CITY the table gives WORLD_CITY directly today; afterwards the prefix and the base id give the same WORLD_CITY, and the track is still TRACK_CITY. The So call for World keeps reading a local called id, so it needs no change. The small cost is that a text search for the full world id no longer finds this table, which I accept because the track names already work that way.

Nothing outside should notice. Scenes.Main.cs calls MakeWorlds with no arguments, and that stays valid. Blueprints are also still created in the same sequence: the four sections, the endless track, then each world's track just before its world. The one shift is that a section's lanes are now built after its trigger placements instead of before, and neither step depends on the other.

If a test is to pin this down, it should check the built data rather than the helpers. I would assert that a section has seven lanes with the Center one at index 3 and equal counts on each side, that TRACK_ENDLESS has an empty finish list while TRACK_CITY and TRACK_DESERT have exactly one finish section, and that the worlds come out as WORLD_CITY and then WORLD_DESERT.

@@ -6,18 +6,35 @@
 	static SectionBlueprint Section(string name, float distance, float minTurn, float maxTurn, int minNPCs, int maxNPCs, FenceBlueprint fence,
 		params (RaceTriggerType type, float distance)[] triggers)
 	{
-		// Three oncoming lanes, the centre strip, and three forward lanes (racers start in lanes 1 to 3): the road is as
-		// wide on both sides of its centre, as OutOfBoundsMonitor's off-road check expects.
-		var lanes = ListOf(new LaneBlueprint { type = LaneBlueprint.Type.Oncoming }, new LaneBlueprint { type = LaneBlueprint.Type.Oncoming }, new LaneBlueprint { type = LaneBlueprint.Type.Oncoming },
-			new LaneBlueprint { type = LaneBlueprint.Type.Center, width = 1f }, new LaneBlueprint { type = LaneBlueprint.Type.Forward },
-			new LaneBlueprint { type = LaneBlueprint.Type.Forward }, new LaneBlueprint { type = LaneBlueprint.Type.Forward });
 		var placements = new List<SectionBlueprint.RaceTriggerPlacement>();
 		foreach (var (type, at) in triggers)
 		{
 			placements.Add(new SectionBlueprint.RaceTriggerPlacement { type = type, distance = at });
 		}
-		return So<SectionBlueprint>(name, ("distance", distance), ("minExitRotation", minTurn), ("maxExitRotation", maxTurn), ("lanes", lanes),
+		return So<SectionBlueprint>(name, ("distance", distance), ("minExitRotation", minTurn), ("maxExitRotation", maxTurn), ("lanes", RoadLanes()),
 			("fences", ListOf(fence)), ("minNPCs", minNPCs), ("maxNPCs", maxNPCs), ("raceTriggers", placements));
+	}
+
+	/// <summary>
+	/// Three oncoming lanes, the centre strip, and three forward lanes (racers start in lanes 1 to 3): the road is as
+	/// wide on both sides of its centre, as OutOfBoundsMonitor's off-road check expects.
+	/// </summary>
+	static List<LaneBlueprint> RoadLanes()
+	{
+		const int lanesPerSide = 3;
+		var lanes = new List<LaneBlueprint>();
+		AddLanes(LaneBlueprint.Type.Oncoming);
+		lanes.Add(new LaneBlueprint { type = LaneBlueprint.Type.Center, width = 1f });
+		AddLanes(LaneBlueprint.Type.Forward);
+		return lanes;
+
+		void AddLanes(LaneBlueprint.Type type)
+		{
+			for (int i = 0; i < lanesPerSide; i++)
+			{
+				lanes.Add(new LaneBlueprint { type = type });
+			}
+		}
 	}
 
 	/// <summary>A box, one wide, the placeholder art of fence pieces; length runs along the road.</summary>
@@ -43,6 +60,13 @@
 		return So<ParticleEffect>(name, ("prefab", prefab), ("startPoolCount", 1));
 	}
 
+	/// <summary>A section that does not turn and needs no traffic; maxNPCs is the most it may have.</summary>
+	static SectionBlueprint StraightSection(string name, float distance, int maxNPCs, FenceBlueprint fence,
+		params (RaceTriggerType type, float distance)[] triggers)
+	{
+		return Section(name, distance, 0f, 0f, 0, maxNPCs, fence, triggers);
+	}
+
 	static void MakeWorlds()
 	{
 		// Barriers higher than a wreck's explosion throws it (8 to 14 m/s up, VehiclePhysics), so no car
@@ -52,17 +76,22 @@
 		FenceBlueprint fence = So<FenceBlueprint>("FENCE_BARRIER", ("sections", ListOf(fencePiece)), ("offset", 1f));
 
 		// The player is placed 50 m in and reaches the race intro (after the interstitial and a quip) at about 165 m.
-		SectionBlueprint start = Section("SECTION_START", 300f, 0f, 0f, 0, 0, fence, (RaceTriggerType.Begin, 60f), (RaceTriggerType.StartLine, 250f));
-		SectionBlueprint straight = Section("SECTION_STRAIGHT", 200f, 0f, 0f, 0, 2, fence);
+		SectionBlueprint start = StraightSection("SECTION_START", 300f, 0, fence, (RaceTriggerType.Begin, 60f), (RaceTriggerType.StartLine, 250f));
+		SectionBlueprint straight = StraightSection("SECTION_STRAIGHT", 200f, 2, fence);
 		SectionBlueprint turn = Section("SECTION_TURN", 200f, 10f, 30f, 0, 2, fence);
-		SectionBlueprint finish = Section("SECTION_FINISH", 200f, 0f, 0f, 0, 0, fence, (RaceTriggerType.FinishLine, 100f));
+		SectionBlueprint finish = StraightSection("SECTION_FINISH", 200f, 0, fence, (RaceTriggerType.FinishLine, 100f));
 		_sections = ListOf(start, straight, turn, finish);
-		_endlessTrack = So<TrackBlueprint>("TRACK_ENDLESS", ("startSections", ListOf(start)), ("sections", ListOf(straight, turn)), ("finishSections", new List<SectionBlueprint>()));
+
+		// All tracks share their start and middle sections; the endless one has no finish.
+		TrackBlueprint TrackWith(string name, params SectionBlueprint[] finishSections) => So<TrackBlueprint>(name,
+			("startSections", ListOf(start)), ("sections", ListOf(straight, turn)), ("finishSections", new List<SectionBlueprint>(finishSections)));
+		_endlessTrack = TrackWith("TRACK_ENDLESS");
 
 		_worlds = new List<World>();
-		foreach (var (id, baseId, sky) in new[] { ("WORLD_CITY", "CITY", new Color(0.4f, 0.6f, 1f)), ("WORLD_DESERT", "DESERT", new Color(1f, 0.8f, 0.5f)) })
+		foreach (var (baseId, sky) in new[] { ("CITY", new Color(0.4f, 0.6f, 1f)), ("DESERT", new Color(1f, 0.8f, 0.5f)) })
 		{
-			TrackBlueprint track = So<TrackBlueprint>("TRACK_" + baseId, ("startSections", ListOf(start)), ("sections", ListOf(straight, turn)), ("finishSections", ListOf(finish)));
+			string id = "WORLD_" + baseId;
+			TrackBlueprint track = TrackWith("TRACK_" + baseId, finish);
 			_worlds.Add(So<World>(id, ("_id", id), ("_baseId", baseId), ("_trackBlueprint", track), ("_musicPreset", Music("Music " + baseId)),
 				("_npcVehicles", ListOf(_vehicleSetups[0], _vehicleSetups[1])), ("_terrainTexture", new Texture2D(1, 1)), ("_horizonTexture", new Texture2D(1, 1)),
 				("_dioramaMesh", new Mesh { name = "Diorama " + baseId }), ("_uiColor", sky), ("_daySkyColor", sky),
